The level-end tests check which medal sprite the clear popup shows, but only Level1's bronze is ever checked as saved. Nothing checks that a Level2 clear saves a silver or a Level3 clear a gold, that clearing a level again adds to its count, that a game over or quitting midway saves no medal, or that the menu shows the new counts afterwards. The tests should pin down each medal count the game saves and the score that goes with it, so that a wrong key or a lost increment fails a test.

The tests already reach the end of a level in several ways. ALevelEndsInAClearOrAGameOverAndSavesTheScore clears Level1 and then loses a restart. EachLevelPaysTheBonusOfItsBasketCount runs every level with the basket counts around its medal thresholds. TheEndPopupsButtonsLeadOn presses each button on the end popups. Of all these, only the first reads a medal from PlayerPrefs, with a single Assert.Equal(1, PlayerPrefs.GetInt("bronze")). The theory checks the sprite named "levelClearMedal" and whether the game-over popup is shown, but not what was saved.

That leaves a real gap. The sprite shows what the popup draws, while the count in PlayerPrefs is what the main menu and the profile read later. The first test saves "silver" as 2, and the profile test saves "gold" as 3, and both show up as "# 2" and "# 3". So a medal is a running count under the keys "bronze", "silver" and "gold". If a Level2 clear wrote to the wrong key, or set the count to 1 instead of adding to it, every current test would still pass.

I want one small helper that reads all three counts at once as a (bronze, silver, gold) tuple. Then every assertion states the full medal state, not one key. This matters most for the wrong-key case, because checking only the expected key would not catch a stray increment on another one. PlayerPrefs.GetInt and value tuples are already used in this file, and Assert.Equal compares value tuples by their elements, so the helper needs no new import. I also extend the header comment, which lists what the helpers do, so that it mentions this one.

In the Level1 clear test, I replace the bronze check with Assert.Equal((1, 0, 0), Medals()). That is strictly stronger: it still requires bronze to be 1, and it also requires silver and gold to be 0. An unset key reads as 0, just as the menu shows "# 0" for gold when nothing was saved. The same test then loses a restart with three baskets. At that point I assert the tuple is still (1, 0, 0), because a game over must not add a medal and must not disturb the one already earned.

The theory is where each level's medal is decided, so it is the natural place to check the matching count. I derive the expected tuple from the medal column. "medal-bronz" gives (1, 0, 0), "medal-silver" gives (0, 1, 0), "medal-gold" gives (0, 0, 1), and a null medal gives (0, 0, 0). Adding three more columns to ten InlineData rows would repeat what the medal name already says. Deriving the tuple keeps one source of truth per row.

The same theory can also pin the saved score. Each test starts from empty PlayerPrefs, so the run's score is the only one on the board. The Level1 test shows that a game over saves its score too, since its 30 joins the board. So curHighScore should equal baskets × 10 + bonus whether the level was cleared or not. For Level3 with 13 baskets, the medal row gives (0, 0, 1) and the board reads "200". For Level2 with 7 baskets, the row gives (0, 0, 0) and the board reads "70". The theory waits 2.1 s, and the Level1 test already shows the result is saved by 2 s, so both values are in place when they are read.

TheEndPopupsButtonsLeadOn leaves the end popup by each of its buttons. The medal is saved before the popup appears, so leaving it by Restart, Main Menu or Next Level must not change the count. I add one assertion there: bronze is 1 when the run had 5 baskets and 0 when it had none, and silver and gold stay 0. This also covers the case where a scene load might reset or repeat the save.

Two behaviours have no test at all yet. The first is that medals of different levels are counted apart and reach the menu. One test clears Level1 with five baskets and then presses LevelClearNextLevel. The popups test already shows that this button loads GamePlay with curLevel "Level2". Like StartLevel, the test then waits one frame and checks that levelBall is 10. It clears all ten balls and expects "medal-silver" with (1, 1, 0). Finally it presses LevelClearMainMenu and waits a frame, as the first test does after loading the menu, and reads player_silver as "# 1" and player_gold as "# 0". That last step is the point: the menu's Start must read the counts the level saved.

The second is that clearing the same level again adds to its count instead of setting it. I use Level3 for this. The first run has 12 baskets, which the theory rows put at 12 × 10 + 50 = 170 and a gold medal. After LevelClearRestart and a frame, the tuple is (0, 0, 1). The second run has all 15 baskets, for 15 × 10 + 100 = 250, and the tuple becomes (0, 0, 2). Because the second score is higher, the popup's score and high-score labels should both read "250". The board should read "250\n170\n", which checks the ordering the Level1 test checks with "80\n30\n". Back in the menu, player_gold reads "# 2", mirroring the first test, where a saved silver of 2 is shown as "# 2".

A third gap is quitting mid-level. PauseHoldsTheGameUntilResumeOrMainMenu shows that pausing and choosing main menu returns to MainMenu, but not that nothing was saved on the way out. I add a test that scores three baskets in Level1, pauses, and leaves through PauseMainMenuClick. It then waits 2.1 s in the menu, long enough for any delayed end-of-level save to have happened. Finally it expects the tuple to be (0, 0, 0) and the board to be empty. The leaderboard test shows that an empty board reads as two empty strings from displayHighScore. Under the current tests, a game that awarded a medal or saved a score on quitting would pass unnoticed.

Timing needs care in the new tests, because every wait is an exact number of 0.1 s frames. I keep to sequences the existing tests already prove. Shoot ends with the 1.1 s wait after each basket. The end popup needs 2.1 s after the last ball. A button that loads GamePlay is followed by "wait 0.1", as StartLevel does. The Level1 test shoots directly after LevelClearRestart without that extra frame. Waiting one frame first is harmless and makes the restart match a fresh start. Leaving a popup already restores a time scale of 1, so the shots after a restart or next level are not frozen.

Named takes the last object of a name, so after a scene reload the labels read are the new menu's. The medal labels are read without opening the profile popup, as the first test does. The first test reads player_silver and player_gold straight after the menu loads, so they are set in the menu's Start and not when the popup opens. I do not read a bronze label in the menu, because no test so far names one, and I will not guess its name.

Nothing existing is loosened. Each replaced check is contained in the new tuple check, and the theory rows and their expected scores, sprites and popups stay as they are. Before the change, the Level2 row with 10 baskets checks only the score 150, the sprite "medal-silver" and that no game-over popup is shown. After it, the same row also requires the counts (0, 1, 0) and the board's best score "150".

@@ -1,9 +1,10 @@
 /*
  * Plays the game through Host.Run as a player would, then checks the scene's objects, labels,
  * sprites, the game's static fields and PlayerPrefs. Each test starts from a fresh host at the
- * main menu. Helpers find the newest object of a name, open a level with every level unlocked, and
- * shoot a number of baskets and misses. Waits are counted in 0.1-second frames, so the timings
- * asserted here, such as the next ball 1.1 s after a basket, are exact frame counts.
+ * main menu. Helpers find the newest object of a name, open a level with every level unlocked,
+ * shoot a number of baskets and misses, and read the bronze, silver and gold counts saved so far.
+ * Waits are counted in 0.1-second frames, so the timings asserted here, such as the next ball
+ * 1.1 s after a basket, are exact frame counts.
  */
 using System;
 using System.IO;
@@ -74,6 +75,10 @@
         for (var i = 0; i < balls; i++)
             Play(i < baskets ? "hit ScoreTrigger" : "hit Base", i < baskets ? "wait 1.1" : "");
     }
+
+    /// The medal counts saved so far, as (bronze, silver, gold); an unset count reads as 0.
+    static (int, int, int) Medals() =>
+        (PlayerPrefs.GetInt("bronze"), PlayerPrefs.GetInt("silver"), PlayerPrefs.GetInt("gold"));
 
     static void AssertVelocity(float x, float y, float z)
     {
@@ -351,7 +356,8 @@
         Play("wait 2");
         Assert.Equal("medal-bronz", Sprite("levelClearMedal"));
         Assert.Equal(1, PlayerPrefs.GetInt("level2"));
-        Assert.Equal(1, PlayerPrefs.GetInt("bronze"));
+        // Only the bronze count rises; silver and gold stay at 0.
+        Assert.Equal((1, 0, 0), Medals());
         Assert.Equal("80", HighScoreManager.curHighScore(MainMenu.leaderBoardName));
         Assert.False(Shown("levelClearPopUp"));
         Play("wait 0.1");
@@ -367,6 +373,8 @@
         Play("wait 0.1");
         Assert.True(Shown("gameOverPopUp"));
         Assert.Equal("80\n30\n", HighScoreManager.displayHighScore(MainMenu.leaderBoardName)[1]);
+        // The game over adds no medal and keeps the bronze already earned.
+        Assert.Equal((1, 0, 0), Medals());
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -391,6 +399,50 @@
         Assert.Equal(medal, Sprite("levelClearMedal"));
         // A level with no medal ends in the game-over popup.
         Assert.Equal(medal == null, Shown("gameOverPopUp"));
+        // The medal shown is the one counted, and a game over counts none.
+        Assert.Equal((medal == "medal-bronz" ? 1 : 0, medal == "medal-silver" ? 1 : 0, medal == "medal-gold" ? 1 : 0), Medals());
+        // Cleared or not, the run's score is the only one on the board.
+        Assert.Equal((baskets * 10 + bonus).ToString(), HighScoreManager.curHighScore(MainMenu.leaderBoardName));
+    }
+
+    [Fact]
+    public void MedalsOfDifferentLevelsAreCountedApartAndShownInTheMenu()
+    {
+        StartLevel("Level1");
+        Shoot(5, 5);
+        // The next level's button loads Level2; the wait gives it one frame, as StartLevel does.
+        Play("wait 2.1", "send StartPosition01 LevelClearNextLevel", "wait 0.1");
+        Assert.Equal(10, BasketBallShootout.levelBall);
+        Shoot(10, 10);
+        Play("wait 2.1");
+        Assert.Equal("medal-silver", Sprite("levelClearMedal"));
+        Assert.Equal((1, 1, 0), Medals());
+
+        // Back in the menu, its Start reads the counts the levels saved.
+        Play("send StartPosition01 LevelClearMainMenu", "wait 0.1");
+        Assert.Equal("# 1", Label("player_silver"));
+        Assert.Equal("# 0", Label("player_gold"));
+    }
+
+    [Fact]
+    public void ClearingALevelAgainAddsToItsMedalCount()
+    {
+        StartLevel("Level3");
+        // 12 baskets score 12 × 10 + 50 = 170 and a gold medal.
+        Shoot(12, 15);
+        Play("wait 2.1", "send StartPosition01 LevelClearRestart", "wait 0.1");
+        Assert.Equal((0, 0, 1), Medals());
+
+        // The second clear scores 15 × 10 + 100 = 250 and a second gold.
+        Shoot(15, 15);
+        Play("wait 2.1");
+        Assert.Equal((0, 0, 2), Medals());
+        Assert.Equal(("250", "250"), (Label("levelClearScore"), Label("levelClearHighScore")));
+        Assert.Equal("250\n170\n", HighScoreManager.displayHighScore(MainMenu.leaderBoardName)[1]);
+
+        Play("send StartPosition01 LevelClearMainMenu", "wait 0.1");
+        Assert.Equal("# 2", Label("player_gold"));
+        Assert.Equal("# 0", Label("player_silver"));
     }
 
     [Fact]
@@ -406,6 +458,18 @@
 
         Play("send StartPosition01 PauseClick", "send StartPosition01 PauseMainMenuClick");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void QuittingALevelMidwaySavesNoMedalAndNoScore()
+    {
+        StartLevel("Level1");
+        Shoot(3, 3);
+        // Leaving with two balls still to throw; 2.1 s later nothing has been saved for the run.
+        Play("send StartPosition01 PauseClick", "send StartPosition01 PauseMainMenuClick", "wait 2.1");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal((0, 0, 0), Medals());
+        Assert.Equal(new[] { "", "" }, HighScoreManager.displayHighScore(MainMenu.leaderBoardName));
     }
 
     [Theory]
@@ -424,6 +488,8 @@
         Assert.Equal(scene, Application.loadedLevelName);
         Assert.Equal(level, MainMenu.curLevel);
         Assert.Equal(1, Time.timeScale);
+        // Whichever button leaves the popup, the medal saved at the level's end stays as it was.
+        Assert.Equal((baskets == 5 ? 1 : 0, 0, 0), Medals());
     }
 
     [Fact]
